When a DispatchClosure rejects its arguments, apply raises OutOfTheLanguageException carrying only exp. Evaluate3 passes null as exp, so a failed call can surface with nothing about which closure refused it or why. An unknown closureid or continuation label is worse: apply and call quietly return null, and the trouble shows up somewhere else.

Rejected arguments should still raise the same exception with the same exp, but its Data should hold "closureid", "argumentcount" and a readable "reason". Unknown ids and labels should throw immediately, naming the bad value. Symbol and m259712 handling stays as it is.

I start from the failure branch at the end of apply. When tmp is KStream.theEmptyStream, three things can happen: m259712 yields the empty stream, a SymbolAtom in exp is handed back, and everything else throws OutOfTheLanguageException built from exp alone. That last case is the one a person has to diagnose, and exp is the only thing the closure gives them.

The trouble is that exp is often worthless there. Evaluate3 calls the function bound to z1259695 with null in the exp position. If that function is itself a DispatchClosure and its match fails, null is neither m259712 nor a SymbolAtom, so the throw runs with null inside it. Nothing in that throw records which of the four closures refused the call, how many arguments arrived, or which requirement was broken.

Two other failures are not reported at all. In apply, an id outside 0 to 3 runs no case, tmp stays null, the comparison with the empty stream is false, and null comes back. In call, a label outside 0 to 10 also falls through to a null return. Both comments describe this plainly, but a null Flowable is not a sensible answer. Whoever touches it next probably gets a null reference error far from the cause.

For rejected arguments I keep the exception type and the value it is constructed with. Code elsewhere may well catch OutOfTheLanguageException, and swapping it for another type would let the failure slip past those handlers. The only construction I can rely on takes exp, so I do not assume an overload with a message. Every .NET exception has a Data dictionary, though, and that lets me attach details without disturbing anyone who already handles this one.

I put three entries there: "closureid", "argumentcount" and "reason". The first two are integers that a handler or test can compare directly, and the third is a sentence for a person. Integers and strings are also serializable, which matters because some runtimes insist on that for Data. The limit of this choice is that the exception's own Message does not change, so a log that prints only Message gains nothing until it reads Data too.

The reason has to follow the match itself. Closures 0 and 2 take two arguments, and looking into the second one happens later, in the body, so at this point only the count can be wrong. Closures 1 and 3 can fail in three ways: the wrong number of arguments, an argument not headed by z1259707, or a term with a field count other than seven. I test these in the order the match probably does, so the text names the first broken requirement.

An alternative is to have each matching step record why it gave up, perhaps in a field on the closure. I do not like that: a closure can be applied again while an earlier application is still running, and shared mutable state would then report somebody else's failure. Working the reason out afterwards from args needs no state and costs nothing when the match succeeds. The price is running the functor check a second time, only when an exception is about to be thrown anyway.

For the wrong-head case I want the text to say what did arrive. If the argument is a compound with a symbol at its head, I print that symbol; otherwise I say it is an empty list, a compound without a symbol head, or name its runtime type. I deliberately do not print the whole argument. Terms can be large, and turning one into text may do more work than a failure path should. How a symbol prints depends on its ToString, which probably gives its name.

For an unknown closureid I throw InvalidOperationException from a default case, since the object is in a state apply cannot serve. I considered checking in the constructor instead, but closureid is a public field that can be assigned later, so apply is the one place that always sees the value actually used. The throw ignores exp, even when it is m259712: a bad id is a programming error, not a pattern that found no match, and an empty stream would hide it.

For an unknown label, ArgumentOutOfRangeException fits better, because label is a parameter of call and the exception can carry the actual value. I add the closureid to the message, since the labels belong to particular closures and knowing which object received the stray number narrows the search. Labels 0 to 10 keep their existing cases.

Take closure 2 applied to three arguments with exp null. Today the match gives the empty stream and the caller gets OutOfTheLanguageException built from null, with no further detail. Afterwards the same type is thrown, still built from null, and Data holds closureid 2, argumentcount 3 and the reason "expected 2 arguments, got 3". If exp is a SymbolAtom instead, that symbol is returned both before and after, because that branch comes ahead of the throw.

Now take an object whose closureid is 7. Today apply returns null whatever the arguments are. Afterwards it throws with the message "DispatchClosure has no closure with id 7; expected 0 to 3." In the same way, calling call with label 11 gives null at present and afterwards raises ArgumentOutOfRangeException with 11 as its actual value. Anyone who relied on those nulls would notice, but I can think of no legitimate use for them.

Some comments have to move with the behaviour. The two that promise a null return become false, so they go or are rewritten. The one above the failure check should mention the extra entries, and the note in Evaluate3 about passing null is a good spot to say where the detail can be found. The file header gets a short account of the failures too, because the Data keys are something a handler has to know by name.

Tests should pin the three entries for a count mismatch on closure 2, and for closure 1 or 3 the three separate reasons: no argument or two, a term with another head, and a z1259707 term with six fields, which should read as got 6. They should also confirm that the exception type is unchanged, that m259712 still yields the very same empty stream object, that a symbol comes back untouched, and that ids -1 and 4 and labels -1 and 11 throw.

@@ -7,6 +7,11 @@
  * routes back into call with a captured state array. Closures 1 and 3 match one seven-field term;
  * closures 0 and 2 take two arguments and destructure the second as a segment of three-field
  * items.
+ *
+ * Failures: a closureid outside 0 to 3 and a resume label outside 0 to 10 throw at once. When the
+ * arguments do not match and apply raises OutOfTheLanguageException, the exception's Data holds
+ * "closureid" and "argumentcount" (integers) and "reason" (text), because exp, the only value the
+ * exception is built from, may be null.
  */
 using System;
 
@@ -102,7 +107,9 @@
 }
 public Flowable Evaluate3(Environment env, Globals globals) {
 // Calls the function bound to z1259695 with a two-element list: the value of m259780 and the whole
-// term stored under m259696 by BindTerm3; null is passed as that apply's exp argument.
+// term stored under m259696 by BindTerm3; null is passed as that apply's exp argument, so when the
+// callee is a DispatchClosure whose match fails, the cause is found in the Data of the exception
+// and not in its expression.
 return env.lookupVariable((Symbols.z1259695)).apply(env.lookupVariable((Symbols.m259780)).crossCons(env.lookupVariable((Symbols.m259696)).crossCons(Compound.nil)), null, globals);
 }
 /// <summary>
@@ -580,8 +587,10 @@
 case 0:
 returnStream = MatchSegmentLast0((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 break;
-}
-// A label outside 0 to 10 matches no case and returns null.
+default:
+// No step resumes at any other label; a null result would only fail later, away from the cause.
+throw new ArgumentOutOfRangeException("label", label, "DispatchClosure has no continuation for this label; expected 0 to 10 (closureid " + closureid + ").");
+}
 return returnStream;} 
 /// <summary>
 /// Selects which of the four closures apply runs, 0 to 3; getcopy carries it to the copy.
@@ -593,6 +602,55 @@
 /// </summary>
 public DispatchClosure(int cid, Environment env, Globals globals) : base(env) {
 closureid = cid;
+}
+/// <summary>
+/// Builds the exception apply raises when the arguments do not match. The exception still carries
+/// exp; its Data entries add which closure refused the call, how many arguments it was given and
+/// which requirement they broke.
+/// </summary>
+private OutOfTheLanguageException MatchFailure(Compound args, Flowable exp) {
+OutOfTheLanguageException failure = new OutOfTheLanguageException(exp);
+failure.Data["closureid"] = closureid;
+failure.Data["argumentcount"] = args.Length();
+failure.Data["reason"] = DescribeMismatch(args);
+return failure;
+}
+/// <summary>
+/// Names the first requirement args breaks, testing in the same order as the match steps. Meant
+/// only for arguments that have already failed to match.
+/// </summary>
+private string DescribeMismatch(Compound args) {
+// Closures 0 and 2 bind any two arguments, so only the count can be wrong.
+if ((closureid == 0 || closureid == 2)) {
+return "expected 2 arguments, got " + args.Length();
+}
+// Closures 1 and 3 want one argument: a term headed by z1259707 with seven fields.
+if ((args == Compound.nil || args.cdr != Compound.nil)) {
+return "expected 1 argument, got " + args.Length();
+}
+Sexp term = WfeHelper.wfeFunctorCheckExpression(args.car, (Symbols.z1259707));
+if ((term == null)) {
+return "expected a term headed by " + Symbols.z1259707 + ", got " + DescribeArgument(args.car);
+}
+return "expected 7 fields in the term headed by " + Symbols.z1259707 + ", got " + ((Compound)term).cdr.Length();
+}
+/// <summary>
+/// Describes an argument by its head symbol or its type; the whole term is left out because it can
+/// be arbitrarily large.
+/// </summary>
+private static string DescribeArgument(Sexp argument) {
+if ((argument == Compound.nil)) {
+return "an empty list";
+}
+if ((argument is Compound)) {
+Sexp head = ((Compound)argument).car;
+if ((head is SymbolAtom)) {
+return "a term headed by " + head;
+} else {
+return "a compound whose head is not a symbol";
+}
+}
+return "a value of type " + argument.GetType().Name;
 }
 /// <summary>
 /// exp acts as a mode marker: when it is the symbol m259712, closures 1 and 3 evaluate once per
@@ -602,8 +660,8 @@
 public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 Flowable returnStream = null;
 Flowable tmp = null;
-// For a closureid outside 0 to 3 no case runs, tmp stays null, the failure check below is skipped
-// and null is returned.
+// Each case leaves its match result in tmp for the failure check below; a closureid outside 0 to 3
+// reaches the default case and throws.
 switch (closureid) {
 case 3:
 if ((((tmp = MatchArgs3(args, env, globals)) != KStream.theEmptyStream))) {
@@ -633,10 +691,14 @@
 returnStream = Evaluate0(env.adjoin((Frame)tmp.getHead()), globals);
 }
 break;
+default:
+// Thrown whatever exp is: a wrong id is a programming error, not a failed match, so it must not
+// turn into an empty stream either.
+throw new InvalidOperationException("DispatchClosure has no closure with id " + closureid + "; expected 0 to 3.");
 }
 // Runs only when the argument match failed: with m259712 the caller gets the empty stream;
-// otherwise a SymbolAtom in exp is returned unchanged, and any other exp raises
-// OutOfTheLanguageException carrying exp.
+// otherwise a SymbolAtom in exp is returned unchanged, and any other exp, null included, raises
+// OutOfTheLanguageException carrying exp, with the cause of the mismatch in its Data.
 if ((tmp == KStream.theEmptyStream)) {
 if ((exp == Symbols.m259712)) {
 returnStream = KStream.theEmptyStream;
@@ -644,7 +706,7 @@
 if ((exp is SymbolAtom)) {
 returnStream = exp;
 } else {
-throw new OutOfTheLanguageException(exp);
+throw MatchFailure(args, exp);
 }
 }
 }
